Package reports from the asset library are trusted blindly. One entry with a malformed id or no name makes the whole package enumeration throw, so the model and material menus cannot be built. A package whose info comes back without a name makes the name lookup throw instead of falling back to the id.

Such incomplete entries should be skipped or treated as unknown. Nameless entries would then no longer appear in the menus.

Three paths feed the id/name maps today. GetAvailablePackages calls Guid.Parse on every enumerated id and passes the result straight to SetIdNamePair. Both QueryPackage overloads also pass a freshly built Package's Identity.Id and Name to it. SetIdNamePair writes both dictionaries with no checks.

That has two weak points. Guid.Parse throws FormatException on a malformed string. NameToId[name] throws ArgumentNullException when the name is null, and the Package constructor defaults Name to null. So one bad entry in the enumeration aborts GetAvailablePackages, and with it the menu building that uses Models and Materials. A nameless info reply makes GetName or GetReprName throw instead of showing the id string.

I want to skip such entries rather than repair them. An entry without a parseable id cannot be resolved later, and an entry without a name has nothing to show in a dropdown or to look up by. In the enumeration callback, Guid.TryParse plus a name check returns early, so the package is neither recorded nor listed. Empty names are treated like null ones, because a blank menu entry is useless. SetIdNamePair also gets its own guard against Guid.Empty and null or empty names. That guard covers both QueryPackage overloads in one place and keeps Guid.Empty out of IdToName. I prefer this to patching each caller separately.

The guard has a consequence for GetName. It currently recurses with GetName(package.Identity.Id) and relies on the pair having just been cached. If a nameless package is no longer recorded, that recursion would miss the cache, query again and never end. So GetName should return the queried package's own name, or null when that name is empty. When the pair was recorded this is exactly the cached value, so ordinary lookups are unchanged. With null, GetReprName falls back to the id string as it already does for unknown ids. The doc comment on GetName has to say this, and the comments on SetIdNamePair and GetAvailablePackages need the same correction. A null package reference after a successful query is a separate gap, and I leave it alone here.

Examples. An enumerated entry ("not-a-guid", rev 1, "Chair") now throws FormatException from the callback; afterwards it is silently dropped and the rest of the enumeration proceeds. An entry with a valid guid but a null name now throws ArgumentNullException inside SetIdNamePair; afterwards it is skipped. GetReprName on an id whose info arrives with a null name now throws; afterwards it returns the id's string form. A valid entry such as (a well-formed guid, "Chair") still records both directions and is listed under its first matching leaf.

Tests should feed the enumeration a malformed id and a null name and check that the other packages still land in the dictionary. They should also check that GetName returns null for a nameless reply without recursing.

@@ -482,8 +482,8 @@
         public static string GetReprName(Guid id, bool query = true) => id == Guid.Empty ? null : GetName(id, query) ?? id.ToString();
         /// <summary>
         /// Checks the cache first. With query set, it asks the library, which records the pair on
-        /// success, and the recursive call then finds the name cached. Returns null for an empty
-        /// guid or an unknown id.
+        /// success, and the name of the returned package is used directly. Returns null for an
+        /// empty guid, an unknown id or a package reported without a name.
         /// </summary>
         public static string GetName(Guid id, bool query = true)
         {
@@ -495,7 +495,9 @@
 
             if (query)
                 if (QueryPackage(new ID(id)) is Package package)
-                    return GetName(package.Identity.Id);
+                    // The package's own name is used rather than a second lookup: a nameless
+                    // report is never recorded, so looking it up again would query forever.
+                    return string.IsNullOrEmpty(package.Name) ? null : package.Name;
 
             return null;
         }
@@ -516,9 +518,15 @@
         }
         /// <summary>
         /// Called for every package seen, so each map holds the most recently reported pairing.
+        /// Reports with an empty guid or without a name are ignored.
         /// </summary>
         private static void SetIdNamePair(Guid id, string name)
         {
+            // An empty guid or a missing name would poison the maps, and a null name would make
+            // NameToId throw, so such incomplete reports are not recorded.
+            if (id == Guid.Empty || string.IsNullOrEmpty(name))
+                return;
+
             IdToName[id] = name;
             NameToId[name] = id;
         }
@@ -526,7 +534,8 @@
         // Calls VRayInterface.CosmosEnumAllPackages and constructs a dictionary with id (leaf of the tag hierarchy) -> list of available packages
         public static Dictionary<int, IEnumerable<string>> GetAvailablePackages(Tag tag)
         {
-            // Every enumerated package updates the id/name maps, even one outside tag. A package
+            // Every enumerated package with a well-formed id and a name updates the id/name maps,
+            // even one outside tag; entries lacking either are skipped entirely. A package
             // is listed under only the first of its tags that is also a leaf of this subtree. When
             // nothing matches, FirstOrDefault yields 0, so packages without a matching leaf, or
             // matching only tag ids of 0 or below, are left out.
@@ -534,7 +543,12 @@
             IEnumerable<int> leaves = tag.AllLeaves;
             VRayInterface.CosmosEnumAllPackages((id, rev, name, size, tags) =>
             {
-                SetIdNamePair(Guid.Parse(id), name);
+                // A malformed id or a missing name cannot be shown in a menu or resolved later,
+                // so the entry is skipped instead of throwing out of the enumeration.
+                if (!Guid.TryParse(id, out Guid guid) || string.IsNullOrEmpty(name))
+                    return;
+
+                SetIdNamePair(guid, name);
 
                 if (tags != null)
                 {
